Interstitials are never paced today. Every menu transition that asks for an interstitial gets one, so a player clicking through a few menus can see several full-screen ads in a row, or one right after a rewarded video. The `isExitAd` argument to `showAd` is accepted but ignored, so the exit interstitial is treated like any other. I want a minimum gap between interstitials, skipping requests that arrive too soon. The exit interstitial should always be allowed, and a rewarded video should also count towards the gap. Callers should be able to change the gap or reset it. The "RemoveAds" behaviour must stay exactly as it is.

Right now `showAd` does one thing. If `areAdsRemoved()` is false it calls `adsManager.Instance.ShowInterstitail()`; otherwise it logs that ads are removed. It has an optional `isExitAd` parameter, and `showExitAd` passes `true` to it, but the body never reads it. Every call reaches the ads manager on equal terms.

The menu handler calls `showAd(false)` from several places. Two carry the comment "show interstitial or video", so interstitials are probably tied to ordinary navigation. `VehicleSelection` also calls `showAd(false)` next to a rewarded video request. Nothing in the utility remembers when the last full-screen ad went up. The frequency of interstitials therefore depends entirely on how fast the player clicks. That is the real gap: the choke point every interstitial passes through has no notion of pacing.

The fix belongs in this class, not in each caller. Every caller already goes through `showAd`. Putting a timer in each menu script would scatter the same state across files, and two scripts could each think it is "their" turn. I keep the state as private statics next to the existing `fullClassName` fields. `minInterstitialInterval` defaults to 30 seconds. `lastFullScreenAdTime` starts at -1 as a "nothing shown yet this session" sentinel. A small `skippedInterstitials` counter is used only to make the skip log informative.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus in Unity games are often shown with `Time.timeScale` at 0. Under `Time.time` the interval would freeze while the player sits in a paused menu, and the gap could never elapse there. Real time is what matters for how annoying ads feel. The sentinel is -1 rather than 0 because `realtimeSinceStartup` can legitimately be close to 0 on the first frames. Marking an ad at time 0 must still count as "shown".

The new `showAd` keeps the outer `areAdsRemoved()` check first and unchanged, and the removed-ads branch still logs "Ads Are Removed. No Ads will be Shown.". Inside the not-removed branch, the interstitial is requested when `isExitAd` is true or when `isInterstitialDue()` says the gap has passed. Before the call to `ShowInterstitail()`, `markFullScreenAdShown()` stores the current real time and clears the skip counter. Otherwise the request is dropped. The counter goes up, and a log line gives the whole seconds remaining and how many requests have been skipped since the last shown interstitial.

This finally gives `isExitAd` a meaning. `showExitAd` shows the native exit dialog and then calls `showAd(true)`. The player is leaving, so holding back that one ad because a menu ad appeared ten seconds ago gives nothing. The exit ad bypasses pacing but still passes the remove-ads check, and it also marks the time. The comment in `showExitAd` currently says the interstitial is "still subject to the remove-ads flag". I extend it to say the pacing interval does not apply, so it stays accurate. The file header describes the class's gating, so it gains one sentence about pacing too.

Rewarded videos are deliberately not gated by "RemoveAds", and its doc comment says so. That stays. But a rewarded video is a full-screen ad as well, and an interstitial right after one is exactly the burst I want to avoid. So `showRewardedVideo` calls `markFullScreenAdShown()` before forwarding to `WatchAdmobRewardedVideo`. It still always forwards; pacing never blocks a rewarded video, because the player asked for it. I mark the time at the moment of the request. The utility gets no completion callback of its own here, since the callback `MonoBehaviour` goes to the ads manager. So request time is the best available approximation, and I note that in the doc comment.

Example with the default 30 seconds. The first `showAd(false)` comes at real time 12.0. The sentinel is -1, so `secondsUntilNextInterstitial()` returns 0 and the interstitial is shown; `lastFullScreenAdTime` becomes 12.0. A second `showAd(false)` comes at 20.0. Remaining time is 12 + 30 - 20 = 22, so it is skipped and the log reads "Interstitial skipped, next one allowed in 22 seconds (1 skipped since last shown)." A third at 45.0 has remaining 12 + 30 - 45 = -3, clamped to 0, so it is shown. Today all three would reach `ShowInterstitail()`. If the call at 20.0 were `showAd(true)` from the exit path, it would be shown under both versions.

Second example: `showRewardedVideo` is called at 100.0, then `showAd(false)` at 110.0. Today the interstitial shows immediately after the video request. With pacing, remaining is 100 + 30 - 110 = 20, so it is skipped, which is the intended behaviour for the `VehicleSelection` pattern.

The interval must be adjustable, because the right value is a design decision per game. I add a public setter that clamps negatives to 0 with `Mathf.Max`. A value of 0 means pacing is off: `secondsUntilNextInterstitial()` returns 0 whenever the interval is not positive. That gives a clean way back to today's behaviour. I also add a public reset that restores the sentinel and clears the counter. That is useful for tests, and for a game that wants the next interstitial allowed right away, for example after a level ends. `secondsUntilNextInterstitial()` itself is public so a UI or a test can ask how long is left without triggering anything. The two helpers that read and write the timestamp stay private, placed before `log` with the other small helpers.

I considered counting requests instead of time, showing every Nth interstitial. But the complaint is ads close together in time. A count-based rule would still allow two ads seconds apart if the player clicks quickly through N menus. A time gap maps directly to the experience. I also considered storing the timestamp in PlayerPrefs so pacing survives restarts. That would add a new stored key alongside "RemoveAds" for little gain, and `realtimeSinceStartup` resets per launch anyway, so a stored value would be meaningless. State stays in memory for the session.

Nothing about "RemoveAds" changes. `removeAds`, `areAdsRemoved`, the banner methods and their log texts stay as they are. When ads are removed, `showAd` never reaches the pacing code, so no skip counts or timestamps change. Existing calls such as `AdsUtility.showAd(false)` and `AdsUtility.showAd (false)` compile unchanged, since the signature is the same. The only visible difference for them is that calls inside the gap no longer produce an interstitial, which is what is being asked for.

Edge cases to watch. The very first request in a session must always pass, which the -1 sentinel guarantees. The boundary case where remaining is exactly 0 counts as due, because `isInterstitialDue()` tests `<= 0f`. Static state persists across scene loads for the whole session, which is desired here. In the editor with domain reload disabled it may persist between play sessions; the reset method covers that.

A test should pin down several things. With the interval set to 0, consecutive `showAd(false)` calls all reach the manager. After a reset, `secondsUntilNextInterstitial()` is 0. Right after a shown interstitial, it is positive and no larger than the configured interval. `showAd(true)` goes through regardless of the gap. And with "RemoveAds" set to 1, the pacing state is untouched. The existing assertions around `areAdsRemoved()` in the menu tests are unaffected because that method is unchanged.

@@ -2,6 +2,8 @@
  * Gates ads behind a "RemoveAds" flag stored in PlayerPrefs and forwards show and hide requests to
  * adsManager.Instance. It also provides helpers for the store rating page, feedback mail and
  * logging. The interstitial and banner show paths check areAdsRemoved first.
+ * Interstitials are also paced: after a full-screen ad, further interstitial requests within a
+ * minimum real-time interval are skipped, except for the exit interstitial.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
 	private static string fullClassName = "com.gss.consoligssutils.Utills";
 	private static string mainActivityClassName =
 		"com.unity3d.player.UnityPlayerNativeActivity";
+
+	// Pacing for full-screen ads. Measured with Time.realtimeSinceStartup so that time spent in a
+	// paused menu (timeScale 0) still counts towards the interval.
+	private static float minInterstitialInterval = 30f;
+	// -1 means no full-screen ad has been requested yet in this session.
+	private static float lastFullScreenAdTime = -1f;
+	private static int skippedInterstitials = 0;
 
    public static void showExitAd() {
 		AndroidJavaClass unityPlayer =
@@ -20,7 +29,7 @@
 			unityPlayer.CallStatic("showExitDialog");
 		}
 		// After the native exit dialog, an interstitial is also requested, still subject to the
-		// remove-ads flag.
+		// remove-ads flag but not to the pacing interval.
 		showAd (true);
 	}
 
@@ -51,7 +60,16 @@
 	public static void showAd(bool isExitAd = false)
 	{
 		if (!areAdsRemoved()) {
-			adsManager.Instance.ShowInterstitail ();
+			// The exit interstitial is always allowed; all others wait for the pacing interval.
+			if (isExitAd || isInterstitialDue ()) {
+				markFullScreenAdShown ();
+				adsManager.Instance.ShowInterstitail ();
+			} else {
+				skippedInterstitials++;
+				Debug.Log("Interstitial skipped, next one allowed in "
+				          + Mathf.CeilToInt(secondsUntilNextInterstitial()) + " seconds ("
+				          + skippedInterstitials + " skipped since last shown).");
+			}
 		} else {
 			Debug.Log("Ads Are Removed. No Ads will be Shown.");
 		}
@@ -110,13 +128,47 @@
 	
 	/// <summary>
 	/// Not gated by the RemoveAds flag, so rewarded videos remain available after ads are removed.
+	/// Never blocked by pacing either, but the request starts a new pacing interval so that an
+	/// interstitial does not follow right after the video. The time is taken when the video is
+	/// requested, not when it finishes.
 	/// </summary>
 	public static void showRewardedVideo(MonoBehaviour callback)
 	{
 		Debug.Log ("Rewarded Button Clicked... showRewardedVideo");
+		markFullScreenAdShown ();
 		adsManager.Instance.WatchAdmobRewardedVideo (callback);
 	}
 	
+	
+	/// <summary>
+	/// Sets the minimum number of real-time seconds between two interstitials.
+	/// Zero or less turns pacing off, so every request is shown again.
+	/// </summary>
+	public static void setInterstitialInterval(float seconds)
+	{
+		minInterstitialInterval = Mathf.Max(0f, seconds);
+	}
+
+	/// <summary>
+	/// Forgets the last full-screen ad, so the next interstitial request is shown immediately.
+	/// </summary>
+	public static void resetInterstitialPacing()
+	{
+		lastFullScreenAdTime = -1f;
+		skippedInterstitials = 0;
+	}
+
+	/// <summary>
+	/// Seconds left before a non-exit interstitial is allowed again; 0 when one is allowed now.
+	/// </summary>
+	public static float secondsUntilNextInterstitial()
+	{
+		if (lastFullScreenAdTime < 0f || minInterstitialInterval <= 0f) {
+			return 0f;
+		}
+		float remaining = lastFullScreenAdTime + minInterstitialInterval - Time.realtimeSinceStartup;
+		return Mathf.Max(0f, remaining);
+	}
 	
 	public static void openRateApp()
 	{
@@ -141,6 +193,17 @@
 	}
 	
 	
+	private static bool isInterstitialDue()
+	{
+		return secondsUntilNextInterstitial() <= 0f;
+	}
+	
+	private static void markFullScreenAdShown()
+	{
+		lastFullScreenAdTime = Time.realtimeSinceStartup;
+		skippedInterstitials = 0;
+	}
+	
 	public static void log(string msg)
 	{
 		Debug.Log(msg);
